When an import column model is built from a table, the starting import choice is settled in steps. It is first set to import, then possibly overwritten by a scan that flips a flag and assigns the property itself. The two toggle labels are spelled out in both branches of the setter, and the material type is assigned and then patched. This makes a simple rule hard to read and easy to break.

Simplify this logic so each value is decided once and each label is written once. Starting choices, labels, material types and exceptions must stay as they are.

The rule behind the starting choice is short: a column starts as imported when it is forced, when there is no DataSet to look at, or when at least one of its cells holds something. The present constructor does not state that rule anywhere. It sets IsImport to true, sets the other two flags, and then, under a condition, calls SetIsImport, which assigns the property a second time. A reader has to follow two methods and an inverted local, isIgnore, to recover one boolean.

The comment above the first assignment shows the cost. It explains that the line has to run before SetIsImport so that both labels are filled when the scan is skipped. That is an ordering constraint created only by the way the code is laid out. If the whole decision is one expression assigned once, the setter always runs exactly once in this constructor, the labels are always filled, and the constraint goes away along with its comment.

So I want the scan to answer a question instead of changing state. HasAnyValue returns whether the column has a non-empty cell, and the constructor combines that with the other two conditions: isForceImport, or ds being null, or the scan's answer. The order of the operands matters. Short-circuiting keeps the table from being touched for a forced column or a missing DataSet, just as the present guard does. If the DataSet lacks the named table, the lookup still yields null and reading its rows still fails as it does now. I leave that alone, since changing it would be a behaviour change.

For the scan itself, Any over the rows fits well because it stops at the first match, as the present break does, and returns false for a table with no rows, which matches isIgnore staying true. The file already uses LINQ for the material name lookup, so nothing new is imported. The rows collection is not generic, so it needs a Cast to DataRow first. I keep both the null check and the empty-string check on the cell, so what counts as empty does not shift. Whitespace, for instance, still counts as a value.

Take an optional column with the cells "", DBNull and "5". Today IsImport becomes true, the loop passes the first two cells, finds "5", clears isIgnore, and IsImport is set to true again. With the new expression, isForceImport is false, ds is not null, and HasAnyValue returns true at the third cell, so IsImport is set to true once. The labels are "导入" for ImportState and "忽略" for OptName either way.

Now take an optional column whose cells are all empty. Today the property goes to true and then to false, so the labels are written as "导入" and "忽略" and then swapped. Afterwards it goes straight to false, with "忽略" and "导入". The final state is the same. The intermediate one disappears, but it only existed while the constructor was running, before any caller could hold the object and subscribe to it.

The IsImport setter has its own duplication. Each label text is written in both branches, and the summary's promise that the two properties are always opposite depends on four literals agreeing. Two constants and two mirrored conditional assignments make the opposition plain. I considered computing both labels from the flag in their getters, but they are settable properties that raise their own notifications, and an object whose IsImport was never assigned would start showing text where it has none. I know the CSV reader builds entries from four strings and sets IsImport to true on some later, so that difference could be real. Assigning ImportState first and OptName second also keeps the notification order.

The material type has the same assign-then-patch shape. For a table named "推广计划", the first match is "计划", which lands in MaterialTypeName and is then replaced by "推广计划". I hold the match in a local and assign the property once with the mapped name. The candidate names are fixed, so they move to a static readonly array instead of being rebuilt for each column. Their order has to survive, because "皇冠样式" also occurs inside "移动皇冠样式" and the longer name must be tried first. The note about that moves with the array. First still throws when nothing matches.

Callers need no adjustment. The constructor's signature is the same, the view model goes on passing a sheet name, index, column name, required flag and DataSet, and the importer reads the same IsImport. SetIsImport is private, so replacing it cannot reach outside the class. Its summary has to change slightly, since the example should now speak of the returned value and not of the property.

Tests should pin the results, not the shape. Useful cases are a forced column with only empty cells, a null DataSet, a table with no rows, the mixed cells above, and an all-empty column, each checking IsImport and both labels. For names, "推广计划" should give "推广计划", a table containing "移动皇冠样式" should give that longer name, and an unknown table name should still throw. Toggling IsImport after construction should still notify ImportState before OptName.

@@ -17,6 +17,14 @@
         public int ColumIndex { get; set; }
         public string ColumnName { get; set; }
         public string ColumnEnName { get; set; }
+        private const string ImportLabel = "导入";
+        private const string IgnoreLabel = "忽略";
+        // Searched in order. "移动皇冠样式" is listed before "皇冠样式" because the shorter name also
+        // occurs inside the longer one.
+        private static readonly string[] TableMaterialNames =
+        {
+            "账户", "计划", "推广组", "关键词", "创意", "移动皇冠样式", "皇冠样式"
+        };
         private bool _isImport;
         private string importState;
         private string optName;
@@ -65,16 +73,8 @@
             set
             {
                 _isImport = value;
-                if (_isImport)
-                {
-                    ImportState = "导入";
-                    OptName = "忽略";
-                }
-                else
-                {
-                    ImportState = "忽略";
-                    OptName = "导入";
-                }
+                ImportState = value ? ImportLabel : IgnoreLabel;
+                OptName = value ? IgnoreLabel : ImportLabel;
             }
         }
 
@@ -82,25 +82,14 @@
         {
             ColumIndex = columIndex;
             ColumnName = columnName;
-            // Runs before SetIsImport so both labels are filled even when the column is forced or
-            // no DataSet is given.
-            IsImport = true;
             IsForceImport = isForceImport;
-            // A forced column keeps IsImport true, and its toggle is disabled.
+            // A forced column is always imported, and its toggle is disabled.
             OptIsEnabled = !isForceImport;
-            if (!IsForceImport && ds != null)
-            {
-                SetIsImport(ds.Tables[tableName]);
-            }
+            // Without a DataSet there are no cells to inspect, so the column starts as imported.
+            IsImport = isForceImport || ds == null || HasAnyValue(ds.Tables[tableName]);
             // First returns the first name contained in the table name and throws if none matches.
-            // "移动皇冠样式" is listed before "皇冠样式" because the shorter name also occurs inside the
-            // longer one.
-            string[] materialTypeNames = new[] { "账户", "计划", "推广组", "关键词", "创意", "移动皇冠样式", "皇冠样式" };
-            MaterialTypeName = materialTypeNames.First(m => tableName.Contains(m));
-            if (MaterialTypeName == "计划")
-            {
-                MaterialTypeName = "推广计划";
-            }
+            string materialName = TableMaterialNames.First(m => tableName.Contains(m));
+            MaterialTypeName = materialName == "计划" ? "推广计划" : materialName;
         }
 
         /// <summary>
@@ -117,21 +106,13 @@
         /// <summary>
         /// Stops at the first non-empty cell. DBNull prints as an empty string, so a column of
         /// DBNull counts as empty, and so does a table with no rows. For example, cells "", DBNull,
-        /// "5" give IsImport true; all empty gives false.
+        /// "5" return true; all empty returns false.
         /// </summary>
-        private void SetIsImport(DataTable dt)
+        private bool HasAnyValue(DataTable dt)
         {
-            bool isIgnore = true;
-            for (var i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
-                if (dr[ColumIndex] != null && (!string.IsNullOrEmpty(dr[ColumIndex].ToString())))
-                {
-                    isIgnore = false;
-                    break;
-                }
-            }
-            IsImport = !isIgnore;
+            return dt.Rows.Cast<DataRow>()
+                .Select(dr => dr[ColumIndex])
+                .Any(cell => cell != null && !string.IsNullOrEmpty(cell.ToString()));
         }
     }
 }
